When Excel fails a call on a window, the wrapper passes on the bare COM error, so nobody can tell whether setting the window state or fetching the application went wrong. The error should say what was attempted, and with which state, while staying a COM exception with the same error code.

Cleanup is fragile too. If disposing the owned application fails, the window still counts as not disposed, so the failure repeats on the next attempt, and during finalization it can end the process. A failed cleanup should reach an explicit caller once and never escape finalization.

Two members of this wrapper call straight into Excel. The WindowState setter assigns to the window, and the Application getter reads window.Application to build its wrapper. Neither handles a failure, so whatever the interop layer raises goes out unchanged. For Excel that is usually a COMException whose text holds little more than a number. A log line with that text does not say which of the two calls failed, and for the setter it does not say which state was requested.

The third weak spot is cleanup. Dispose(bool) calls _application?.Dispose() and only afterwards sets _disposedValue to true. If the application wrapper throws, the assignment is skipped and the window still looks undisposed. The next call, from a caller or from the finalizer, goes through the same cleanup and probably fails the same way. The finalizer runs the same method with disposing set to false, and an unhandled exception on the finalizer thread terminates a .NET process. A misbehaving Excel could therefore take the launcher down at a moment unrelated to any user action.

For the two Excel calls I want better text without changing what a handler can catch. An InvalidOperationException wrapping the COM error would read nicely, but it would slip past any existing catch for COMException and hide the code from anyone comparing it. So I throw a COMException again, built from a message and the ErrorCode of the failure. The message starts with the attempted action and ends with the text Excel supplied, so nothing that was readable before is lost.

That choice has one cost. The COMException constructor that takes an error code does not take an inner exception, and the one that takes an inner exception does not take a code. Setting HResult separately is not possible from outside the class on every .NET version. I value the code more. The inner exception would add little beyond its message and a stack trace ending at a single interop call, and the message is carried over. Both members need the same construction, so it belongs in one small private method, which also keeps the wording alike.

Take a setter call with xlMaximized that Excel rejects with 0x800A03EC, and suppose the runtime text is "Exception from HRESULT: 0x800A03EC". Under the present lines the caller gets exactly that text. Under the new lines it gets "Excel failed to set the window state to xlMaximized: Exception from HRESULT: 0x800A03EC", and ErrorCode is still 0x800A03EC. A call that Excel accepts behaves as it does now, and a reference that is not an Excel window still drops the assignment silently, because the type check stays in front.

In the getter I want only the read of window.Application covered, not the construction of DisposableApplication. If that constructor ever raised a COM error of its own, a message about fetching the application from the window would be wrong. Reading into a local first keeps the two steps apart. When the read fails, _application is still null, so a later read tries again, which suits an Excel that was only briefly busy.

I catch COMException only. The interop layer turns some result codes into other types, such as ArgumentException or InvalidCastException, and those continue to pass through untouched. Rewriting them would mean either changing their type or handling each one separately, and they usually say more than a bare number does.

For cleanup, the flag has to be set before the application is disposed. A failure then reaches an explicit caller once, with its own type and text, and any later call does nothing. Whoever relied on calling Dispose again to retry would notice the difference, but a retry against a half-released wrapper is not something I want to promise. It matters in practice: DisposableApplication takes windows out of a queue and disposes them, so a window whose cleanup fails there has already left that queue, and the finalizer is the likely next visitor.

The finalizer path needs a different answer, because nobody above it can handle anything. An exception filter on !disposing expresses this directly: with disposing false any exception is swallowed, and with true the filter does not match and the exception travels on as before. Here I do catch the general Exception, since the type makes no difference to a process about to end. Skipping the application altogether during finalization would also avoid the crash, but it would change what gets released, and that is a separate decision.

Tests should pin the setter first: with a fake Window that throws a COMException, the new exception has the same ErrorCode and its message contains both the state name and the old text. The getter needs the same check, plus a second read that succeeds after a failed first one. For cleanup, an application whose disposal throws should make the first Dispose throw and the second return quietly. That case probably needs a failure provoked through the fake application object, which still has to be checked against how its wrapper releases things.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Office.Interop.Excel;
 
 namespace DradaVo.ConnectionManager.Launcher.Excel
@@ -27,6 +28,14 @@
         /// </remarks>
         private Microsoft.Office.Interop.Excel.Window Window => _comExcelRef as Microsoft.Office.Interop.Excel.Window;
 
+        /// <summary>
+        /// Builds the exception for a call that Excel has failed. The message names the attempted action
+        /// and ends with the text of the cause. The type and the error code stay those of the cause, so
+        /// handlers that check them keep working.
+        /// </summary>
+        private static COMException DescribeFailure(string action, COMException cause)
+            => new COMException($"Excel failed to {action}: {cause.Message}", cause.ErrorCode);
+
         #region рЯУП Properties
 
         /// <summary>
@@ -38,12 +47,22 @@
         /// <summary>
         /// Sets the window state (maximized, minimized, normal).
         /// </summary>
+        /// <exception cref="COMException">
+        /// Excel failed to apply the state. The message names the requested state.
+        /// </exception>
         public XlWindowState WindowState { set
             {
                 // Write-only. Without a window the assignment is dropped silently.
                 if (Window is Microsoft.Office.Interop.Excel.Window window)
                 {
-                    window.WindowState = value;
+                    try
+                    {
+                        window.WindowState = value;
+                    }
+                    catch (COMException ex)
+                    {
+                        throw DescribeFailure($"set the window state to {value}", ex);
+                    }
                 }
             } 
         }
@@ -51,6 +70,9 @@
         /// <summary>
         /// Retrieves the Application object that corresponds to the specified Window object. Read-only Application object.
         /// </summary>
+        /// <exception cref="COMException">
+        /// Excel failed to return the application. Nothing is cached then, so the next read tries again.
+        /// </exception>
         public DisposableApplication Application
         {
             get
@@ -62,7 +84,18 @@
                 {
                     if (Window is Microsoft.Office.Interop.Excel.Window window)
                     {
-                        _application = new DisposableApplication(window.Application);
+                        // Only the call into Excel is covered, not the creation of the wrapper.
+                        Microsoft.Office.Interop.Excel.Application application;
+                        try
+                        {
+                            application = window.Application;
+                        }
+                        catch (COMException ex)
+                        {
+                            throw DescribeFailure("return the application of the window", ex);
+                        }
+
+                        _application = new DisposableApplication(application);
                     }
                 }
 
@@ -92,16 +125,27 @@
         {
             if (!_disposedValue)
             {
-                // Only an application that was actually read is disposed. No other wrapper is
-                // held.
-                _application?.Dispose();
+                // Set first, so that a failed cleanup is reported once and not repeated by a later
+                // call or by the finalizer.
+                _disposedValue = true;
 
-                _disposedValue = true;
+                try
+                {
+                    // Only an application that was actually read is disposed. No other wrapper is
+                    // held.
+                    _application?.Dispose();
+                }
+                catch (Exception) when (!disposing)
+                {
+                    // Nobody can handle an exception on the finalizer thread, and it would end the
+                    // process. An explicit Dispose still passes the exception to its caller.
+                }
             }
         }
 
         /// <summary>
         /// Finalizer that will be called when the garbage collector gets called.
+        /// A failed cleanup is ignored here.
         /// </summary>
         ~DisposableWindow() => Dispose(disposing: false);
 
